The User class spells out the same handling of data-layer results over and over. Save, Delete, SetUserGroup and DeleteUserGroup each declare an empty result, fill it and then repeat an identical success test and throw, and Copy looks up the first row again for every column it reads. The rule for what counts as a failed procedure call should live in one place, so it cannot drift between methods, and the row should be looked up once. This is a tidy-up only: callers must see the same values, the same exceptions and messages, and the same UserID handling on insert.

Four methods here turn a failed stored procedure into an exception, and each does it with its own copy of the same statement: if ReturnValue is not 1, throw a new Exception carrying ReturnMessage. Each copy is preceded by a ret variable that starts as null and is always overwritten before anything reads it. The convention that 1 means success is therefore written four times, and anyone who touches it has to find and change every copy. A missed one would let a failed write pass silently, or report it differently from its neighbours.

Copy has a milder form of the same problem. After it has checked that the table has at least one row, it evaluates dt.Rows[0] six times, once per column. Nothing in the method picks a different row, so the index is noise that hides the only interesting part, which is the mapping from column name to property.

I want one private static method, ThrowIfFailed, that takes an SPReturn and holds the test and the throw. Delete, SetUserGroup and DeleteUserGroup then become a single statement each, since they need nothing from the result except whether it succeeded. It can be static because it uses only its argument, and private because no caller outside the class needs it. Putting the check inside UserData, or on SPReturn, would be broader than this job calls for: it could change what other users of those types get, and I would have to check all of them first.

Save needs more care, because the insert branch also uses the result. Today it assigns ret.ReturnIdentity to UserID first and only then checks ReturnValue. I keep that order exactly, with ret declared inside the insert branch and ThrowIfFailed called after the assignment. Checking first would look tidier, but it would leave UserID at 0 in failures where it is overwritten now, which is a visible difference. The update branch has no use for the identity, so its result goes straight to the check. The comment about assigning the ID before the success check stays true.

Take an insert whose result has ReturnValue 0, ReturnIdentity 7 and ReturnMessage "Duplicate login". Under the present lines UserID becomes 7, the test at the end of Save sees 0, and an Exception with "Duplicate login" is thrown. Under the new lines UserID becomes 7 in the insert branch, ThrowIfFailed sees 0, and the same type and message come out. With ReturnValue 1 and ReturnIdentity 7, both forms leave UserID at 7 and return normally. For Delete, a result with ReturnValue 2 throws before and after, because the test is still for anything other than 1, not for zero or negative values.

In Copy I take the row into a local straight after the row-count check, so an empty table still throws "Copy Error" before any row is touched. The casts and the order of the assignments stay as they are. That order matters when a column is DBNull: if LastName is DBNull, Email and FirstName are already set and the cast for LastName throws, leaving the later properties alone. The same partial state results from the new lines.

The one thing that does shift is the stack trace, which gains a ThrowIfFailed frame above the method that called it. The exception type and message are unchanged, and the public signatures are too, so the calls the admin tests make to Save, Delete, SetUserGroup and DeleteUserGroup compile and behave as before. A null result would still end in a null reference failure, and I see no reason to give it special treatment here.

A test should pin down the parts a later tidy-up could easily break: that a failing result surfaces its ReturnMessage from every one of the four methods, that a failed insert still leaves the returned identity in UserID, and that Copy on an empty table throws "Copy Error". The data calls are static, so the first two probably need a database that can be made to refuse a write, while Copy can be tested with a DataTable built in memory.

@@ -91,12 +91,13 @@
 		/// </summary>
 		public void Copy( DataTable dt, IUser obj ) {
 			if (dt.Rows.Count < 1) throw new Exception("Copy Error");
-			obj.Email			= (string) dt.Rows[0]["Email"];
-			obj.FirstName		= (string) dt.Rows[0]["FirstName"];
-			obj.LastName		= (string) dt.Rows[0]["LastName"];
-			obj.Login			= (string) dt.Rows[0]["Login"];
-			obj.Status			= (string) dt.Rows[0]["Status"];
-			obj.OperatorID		= (int)    dt.Rows[0]["OperatorID"];
+			DataRow row = dt.Rows[0];
+			obj.Email			= (string) row["Email"];
+			obj.FirstName		= (string) row["FirstName"];
+			obj.LastName		= (string) row["LastName"];
+			obj.Login			= (string) row["Login"];
+			obj.Status			= (string) row["Status"];
+			obj.OperatorID		= (int)    row["OperatorID"];
 		}
 
 		private void Load() {
@@ -113,22 +114,19 @@
 		}
 
 		public void Save() {
-			SPReturn ret = null;
 			// Zero means the user has not been stored. The new ID is assigned from ReturnIdentity
 			// before the success check.
 			if (UserID == 0) {
-				ret = sk.dordelix.coonda.Data.UserSystem.UserData.Insert(this);
+				SPReturn ret = sk.dordelix.coonda.Data.UserSystem.UserData.Insert(this);
 				UserID = ret.ReturnIdentity;
+				ThrowIfFailed(ret);
 			} else {
-				ret = sk.dordelix.coonda.Data.UserSystem.UserData.Update(this);
+				ThrowIfFailed(sk.dordelix.coonda.Data.UserSystem.UserData.Update(this));
 			}
-			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
 		}
 
 		public void Delete() {
-			SPReturn ret = null;
-			ret = sk.dordelix.coonda.Data.UserSystem.UserData.Delete(this);
-			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+			ThrowIfFailed(sk.dordelix.coonda.Data.UserSystem.UserData.Delete(this));
 		}
 
 		/// <summary>
@@ -136,9 +134,7 @@
 		/// a load or a save.
 		/// </summary>
 		public void SetUserGroup( int GroupID ) {
-			SPReturn ret = null;
-			ret = sk.dordelix.coonda.Data.UserSystem.UserData.UserGroupInsert(this, GroupID);
-			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+			ThrowIfFailed(sk.dordelix.coonda.Data.UserSystem.UserData.UserGroupInsert(this, GroupID));
 		}
 
 		/// <summary>
@@ -146,8 +142,14 @@
 		/// applies the same ReturnValue check.
 		/// </summary>
 		public void DeleteUserGroup( int GroupID ) {
-			SPReturn ret = null;
-			ret = sk.dordelix.coonda.Data.UserSystem.UserData.UserGroupDelete(this, GroupID);
+			ThrowIfFailed(sk.dordelix.coonda.Data.UserSystem.UserData.UserGroupDelete(this, GroupID));
+		}
+
+		/// <summary>
+		/// The single success check for procedure results: any ReturnValue other than 1 is thrown
+		/// as an Exception carrying ReturnMessage.
+		/// </summary>
+		private static void ThrowIfFailed( SPReturn ret ) {
 			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
 		}
 	}
